The unconnected nLight audit tells users to connect nLight products even when the project has none placed, as long as the product definitions include one and there are no connections. That message should appear only when there are placed nLight products to connect, because otherwise users cannot act on it.

The overview message "No Connections" depends on two things: nlightProductIds has at least one entry, and connections is empty. The first is the wrong question. nlightProductIds comes from productDefinitions, so it says that an nLight product is defined, not that one has been placed. The set that does respect placement, unconnectedNLight, is built from productLocations, but the overview condition never looks at it. A project can therefore be told to connect nLight products when it has no such location.

Take one nLight definition, an empty productLocations and an empty connections. Today the count of IDs is 1 and the count of connections is 0, so the overview message is added. With the condition based on placed nLight locations, that count is 0 and the message is not added. If two locations use that definition and connections is still empty, the old condition sees 1 ID and the new one sees 2 locations, so both produce the overview message. Locations that only use products outside nlightProductIds behave like the empty case: a message today, none afterwards.

I could test unconnectedNLight in the overview condition instead, since with no connections it should probably hold every placed nLight product. That relies on what Edge.GetRunProducts returns for an empty input, and it blurs the question being asked. Naming the placed locations separately states the rule directly, and the unconnected set can then be derived from the same list. I turn that list into a real List because it is both counted and filtered. The Except step keeps its set behaviour, so duplicates still collapse, and the filter on ProductID is the same one as before.

The comment above the overview condition has to mention placement, and so should the summary. Tests should pin down a definition with no location and no connections giving an empty result, a project with only other products placed giving the same, and a placed nLight product with no connections still giving exactly one overview message with no entities.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Find nLight products that don't have connections
+		/// Find placed nLight products that don't have connections. Products that are defined
+		/// but have no location in the project are ignored.
 		/// </summary>
 		internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<ProductLocation> productLocations)
 		{
@@ -54,15 +55,18 @@
 			// Get prod IDs for nLight devices
 			IEnumerable<Guid> nlightProductIds = productDefinitions.Where(x => x.IsNLightEnabled() && !x.IsNLightAir()).Select(X => X.ID);
 
+			// A definition alone can't be connected, only the nLight products placed in the project
+			List<ProductLocation> placedNLight = productLocations.Where(x => nlightProductIds.Contains(x.ProductID)).ToList();
+
 			// Find nLight products that don't have connections
 			ProductLocation[] runProducts = Edge.GetRunProducts(connections);
 			// Except is a set operation, so duplicate locations are reported once. A location is
 			// removed if it equals any product on a run.
-			IEnumerable<ProductLocation> unconnectedNLight = productLocations.Where(x => nlightProductIds.Contains(x.ProductID)).Except(runProducts);
+			IEnumerable<ProductLocation> unconnectedNLight = placedNLight.Except(runProducts);
 
-			// When nothing in the project is connected, one overview message with no entities
-			// replaces the per-device messages.
-			if (nlightProductIds.Count() > 0 && connections.Count() == 0)
+			// When nLight products are placed but nothing in the project is connected, one overview
+			// message with no entities replaces the per-device messages.
+			if (placedNLight.Count > 0 && connections.Count() == 0)
 			{
 				AuditMessage overviewMsg = new AuditMessage("No Connections", new List<Entity>());
 				overviewMsg.Description = "Connect nLight products";
